Every JPEG frame that arrives on an MJPEG sub-stream is passed on to consumers, however fast the camera sends. A derived stream has no way to ask for fewer frames, so a preview that needs only a few per second still pays for a buffer and a delivery per frame. Let derived classes set an upper limit on published frames per second. Motion data must still be taken from every frame, including those held back, and the average rate should come close to the limit. Streams that set no limit must behave as they do today.

PublishJpeg has one test today: the first two bytes must be 255 and 216, the JPEG start-of-image marker. Every frame that passes gets a RawMJPEGFrame, a referenced copy of its bytes from ReferencedBytesFactory and a call to OnFrameReceived. Nothing relates that work to time, so the camera alone decides the publishing rate. A derived class can set frameWidth and frameHeight, but it has no field that says how many frames it wants.

MJPEG is a format where dropping frames is safe, because each JPEG decodes without its neighbours. The drop does have to happen after the motion data is read. The comment in PublishJpeg already says that motion data has been taken by the time other data is discarded there, so this method is the right place for the limit. Skipping inside the ReadStream loop, straight after ReadFrame, would be cheaper, but it would lose the motion zones of every skipped frame.

For the option itself I follow the existing style: a protected Double field named maxFrameRate beside frameWidth and frameHeight. Its default is zero, which means no limit, and a negative value means the same. Existing derived classes therefore compile unchanged and publish exactly the frames they publish now. A new constructor parameter would force every derived class to take a position on something most of them probably do not need.

The simplest limiter remembers when the last frame was published and waits a full interval from there. That falls short whenever the camera period does not divide the interval. Take a limit of 10, so an interval of 100 ms, and frames every 40 ms from time 0. Measured from the last published frame, the frames at 0, 120, 240 and 360 ms pass, which is about 8.3 per second. I therefore keep a schedule of due times that advances by one interval per published frame.

With the same input, the schedule works like this. The frame at 0 passes and the next due time becomes 100 ms, so the frames at 40 and 80 ms are held back. The frame at 120 ms passes and the due time moves to 200 ms, not 220 ms. The frame at 200 ms passes, then those at 320 and 400 ms. That is two frames in every 200 ms, or 10 per second. Under the present lines all eleven frames from 0 to 400 ms are published, and with maxFrameRate left at zero they still are.

A schedule that only ever adds intervals has its own flaw: after a stall it lags behind and lets a burst through. Suppose the due time is 200 ms and the next frame comes at 1000 ms. Adding one interval gives 300 ms, which is already past, so I set the due time to 1100 ms instead. This also covers a slow start, where the first frame arrives long after the clock begins. If the frame is late by no more than one interval, the schedule stays as it is, so two published frames can be closer together than the interval. The limit applies to the average rate, not to each gap.

The start marker has to be tested before the schedule is consulted. Data that is not a JPEG is never published, so it must not use up a due time and push back the real frame behind it. The && operator gives that order, as long as the schedule call is the last operand.

The schedule starts at the top of ReadStream, before the parser loop. If ReadStream runs again on the same object, for instance after a reconnect, it gets a fresh clock and its first JPEG frame passes at once. It also means that maxFrameRate is read once per run, which its comment should state. I measure time with Stopwatch because a change of the system clock must not freeze or flood the stream. I import it through an alias, as is already done for TypeConverter, so that no other name from System.Diagnostics comes into scope. The interval is computed in ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on older frameworks, and a limit of 30 would then get 33 ms, slightly too short.

The comment at the top of the file says that each frame with a start marker is published, which stops being true once a limit is set, so it needs a correction. One thing remains to be checked: whether a consumer of OnFrameReceived treats a long gap as a lost connection. That would matter only to a derived class that picks a very low limit.

A test should feed a derived class frames at a known pace and pin down four things. With no limit, every JPEG is published. With a limit of 10 and frames every 40 ms, the count stays close to 10 per second. Motion zones from held-back frames still arrive when camera motion detection is enabled. After a pause of several intervals, only the first of a group of back-to-back frames passes. Since the clock is real, the count needs some tolerance.

@@ -1,9 +1,10 @@
 /*
  * Base for MJPEG sub-streams: it splits the response stream into JPEG frames and looks in each
  * frame for an application segment that carries motion data. It then publishes each frame that
- * starts with a JPEG start marker. Motion zones from the segment reach a MotionFrameBuilder only
- * when camera motion detection is enabled. Derived classes must set frameWidth and frameHeight
- * before Initialize builds that builder.
+ * starts with a JPEG start marker, unless maxFrameRate holds it back. Motion zones from the
+ * segment reach a MotionFrameBuilder only when camera motion detection is enabled. Derived classes
+ * must set frameWidth and frameHeight before Initialize builds that builder. They may also set
+ * maxFrameRate before ReadStream starts; motion data is still taken from the frames held back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Basic.Drawing;
 using Basic.HTTP;
 using Basic.LogWriter;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TypeConverter = Gardalor.Basic.TypeConverter;
 
 namespace MideDor
@@ -25,7 +27,18 @@
     protected Double frameWidth;
     protected Double frameHeight;
 
+    /// <summary>
+    /// Upper limit on the average number of frames published per second. Zero, the default, or a
+    /// negative value means no limit. The value is read once, when ReadStream starts.
+    /// </summary>
+    protected Double maxFrameRate;
+
     protected MotionFrameBuilder frameAssembler;
+
+    // Publishing schedule. publishClock is null while there is no limit.
+    private Stopwatch publishClock;
+    private TimeSpan publishInterval;
+    private TimeSpan nextPublishTime;
 
     public MjpegSubStreamBase(ConnectionParameters conParams,
       SubStreamParameters subParams) : base(conParams, subParams)
@@ -45,6 +58,7 @@
     /// </summary>
     protected override void ReadStream()
     {
+      StartPublishSchedule();
       MjpegParser parser = new MjpegParser(ResponseStream);
       while (true)
       {
@@ -87,14 +101,50 @@
     private void PublishJpeg(Byte[] frame)
     {
       // 0xFF 0xD8 is the JPEG start-of-image marker. Other data is dropped here, after any motion
-      // data has already been taken from it.
-      if (frame[0] == 255 && frame[1] == 216)
+      // data has already been taken from it. The marker is tested first, so that such data does not
+      // use up a place in the publishing schedule.
+      if (frame[0] == 255 && frame[1] == 216 && TakePublishSlot())
       {
         RawMJPEGFrame rawFrame = new RawMJPEGFrame();
         AudioFrameSink.Prepare(rawFrame);
         rawFrame.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(frame);
         OnFrameReceived(rawFrame);
       }
+    }
+
+    private void StartPublishSchedule()
+    {
+      publishClock = null;
+      if (maxFrameRate > 0)
+      {
+        publishInterval = TimeSpan.FromTicks((Int64) (TimeSpan.TicksPerSecond / maxFrameRate));
+        nextPublishTime = TimeSpan.Zero;
+        publishClock = Stopwatch.StartNew();
+      }
+    }
+
+    /// <summary>
+    /// Returns true if a frame may be published now, and then moves the schedule on.
+    /// </summary>
+    private Boolean TakePublishSlot()
+    {
+      if (publishClock == null)
+      {
+        return true;
+      }
+      TimeSpan now = publishClock.Elapsed;
+      if (now < nextPublishTime)
+      {
+        return false;
+      }
+      // Counting from the due time, not from now, keeps the average rate close to the limit.
+      nextPublishTime += publishInterval;
+      if (nextPublishTime < now)
+      {
+        // After a stall the schedule restarts from now, so that no burst of frames follows.
+        nextPublishTime = now + publishInterval;
+      }
+      return true;
     }
 
     private void ProcessMotionZones(List<MotionZone> zones)
